Tournament updates are lost too easily. When sending a queued match result fails, even from a brief connection drop, the update is logged and thrown away, so the player's score never reaches the leaderboard. Temporary failures should be retried for a few minutes, with growing pauses and in the original order, before giving up with an error. It is acceptable if an update arrives twice because only the reply was lost. Updates the server script rejects should be logged as errors, not as sent. Filling the queue from the worker thread must be safe. A failed player check still queues nothing.

The weak point is the sending part of `Update`. It takes the next request off `_requestStack` before anything is known about its fate, stores it in `_activeRequest`, and both callbacks set that field back to null. In the error callback this is the moment the update disappears: it is no longer in the queue, nothing else holds it, and `_OnError` only reports it. For a match result that is a high price for what may be a two-second network drop.

Suppose updates A and B are queued and A hits a connection error. Under the present lines A is dequeued, the error callback clears `_activeRequest`, and a later frame dequeues B. If the connection is back by then, B arrives and A never does. With the new behaviour, say A fails when `Time.unscaledTime` is 100. A stays the active update with `NextAttemptTime` at 102. If the second attempt fails at 103, the next one is due at 107. Once A gets through, B follows.

There is a second gap in the success callback. A cloud script call can succeed as an API call while the script itself fails, and the result then carries an `Error`. The present callback never looks at it and logs the "Send WriteTitleEvent" line either way. So an update the script rejected reads in the log like one that was delivered. I check `r.Error` first and pass it to `_OnServerExecutionError`, so the sent message appears only when the script really finished.

I do not retry script errors. The script received the payload and failed on it, and the same payload would most likely fail the same way again. Retrying would only hold up the updates behind it. The same reasoning applies to API errors that describe a bad request. That is why the error callback needs to tell a temporary failure from a lasting one instead of retrying everything.

For that distinction I treat `ConnectionError` and `ServiceUnavailable` as temporary, along with HTTP 429 and any HTTP code of 500 or above. Checking the error code as well as the HTTP code matters, because a request that never got a proper answer has no meaningful status from the server, and the library probably fills in something generic. An ordinary 400 with some other error code is given up after its first attempt, which is what happens to every failure today, plus a line saying so.

The simplest alternative would be to put a failed request back with `Enqueue`. That is tempting because it needs almost no new state, but it sends A behind B, and the results of two matches would then arrive in the wrong order. I also cannot attach a wait to a bare `ExecuteCloudScriptRequest`. A failed update would be retried with no pause after each failed reply for as long as the queue held nothing else, which is the worst thing to do to a service that answers 429.

So the queue holds a small `PendingUpdate` instead, with the request, the number of failures and the earliest time for the next attempt. `_activeUpdate` now means the update at the head, whether it is being sent or waiting for its next try, and a separate `_isUpdateInFlight` flag says whether a reply is outstanding. The present code uses one field for both meanings. That works only because a request is never kept after its reply.

The pause starts at 2 seconds and doubles: 2, 4, 8, 16, 32, and then 60, since the sixth value would be 64 and is capped. Ten attempts mean nine pauses, which add up to 302 seconds, or about five minutes plus the time of the requests themselves. That covers a router restart or a short service outage. I do want a limit, because a single update that keeps drawing a 500 would otherwise block everything behind it for the whole session. It also keeps a very late result from landing long after the match.

`Time.unscaledTime` is the right clock here, because a paused or slowed game should not stretch the waits. A new `PendingUpdate` has `NextAttemptTime` at zero, so its first attempt goes out on the first frame where it is at the head and the player is authenticated. The `Authenticated` check at the top of `Update` stays in front of all this, so retries wait for login just as first attempts do.

Retrying has one real cost. If the script ran and only the reply was lost, the second attempt delivers the same result again. The client cannot tell the two cases apart, and adding an identifier to the payload would change what the script receives, so I leave the payload alone. The same request object is sent each time. Whether the script adds or overwrites scores still has to be checked on the server side, but the request accepts a possible duplicate over a certain loss.

The queue also has a threading problem that I do not want to build on. The overload taking `PlayerStats` creates its token inside a `new Thread` and calls `Enqueue` from there, while `Update` reads `Count` and calls `Dequeue` on the main thread. `Queue` gives no guarantee for that, and a badly timed resize could lose or corrupt an entry. Both overloads now go through `_EnqueueTournamentUpdate`, which locks the queue, and `Update` takes the same lock when it dequeues. The lock covers only the queue operation and never the API call, so neither side can hold the other up for long.

`_activeUpdate` and `_isUpdateInFlight` need no lock as long as the callbacks arrive on the main thread, which the present code already relies on when it clears `_activeRequest` there. The worker only ever touches the queue itself.

I leave the player check in front of the stats overload as it is. If it fails, no token exists yet, only the caller's stats collection. Keeping that collection for minutes is risky, because it probably goes on changing during the next match and the retry could then send a mixture of two matches. I say so in the comment there, since the boundary is easy to misread once sending is retried. The public signatures stay as they are, and the secret code menu, which depends only on `SecretCodeReturnCodes`, is not affected.

A test needs a stand-in for the PlayFab call and control over the clock. It should pin down that A fails once with a connection error, is not resent before 2 seconds have passed, and reaches the server before B. It should also check that a tenth temporary failure drops A and lets B go, that a lasting error drops A after one attempt, and that a reply with a script error does not log the sent message. For the pauses it is enough to check 2 after the first failure, 32 after the fifth and 60 after the sixth.

@@ -4,7 +4,8 @@
  * client API calls. Login runs in a fixed order: Authenticate starts _AuthWaitRoutine, whose login
  * callback calls _OnLoginResponse, which runs CheckPlayerStatus and then CheckNews; only after
  * both succeed does Authenticated become true. Tournament updates are queued and sent from Update
- * one at a time, but only while authenticated. Other requests go out at once, and their callbacks
+ * one at a time, but only while authenticated; one that hits a temporary failure is sent again
+ * after a growing delay. Other requests go out at once, and their callbacks
  * update the shared state, chiefly ActiveTournament, RemoteLootItems, the server-time anchor and
  * LastLoginTime.
  */
@@ -113,6 +114,18 @@
         public const string c_freemiumItemShopName = "freemium_shop";
 
         /// <summary>
+        /// A queued tournament update is sent at most this many times. With the delays below, ten
+        /// attempts span about five minutes.
+        /// </summary>
+        private const int c_maxUpdateAttempts = 10;
+        /// <summary>
+        /// Seconds to wait after the first failure. The wait doubles with each further failure, up
+        /// to c_updateRetryMaxDelay.
+        /// </summary>
+        private const float c_updateRetryBaseDelay = 2f;
+        private const float c_updateRetryMaxDelay = 60f;
+
+        /// <summary>
         /// Replaced on every successful player check and set to null when the reply has no
         /// cur_tour_data; both leaderboard queries return early while it is null.
         /// </summary>
@@ -205,15 +218,30 @@
         public DateTime LastLoginTime { get; protected set; }
 
         /// <summary>
-        /// A FIFO queue of cloud script calls. UpdateTournamentData fills it, and Update drains it
-        /// one request at a time.
-        /// </summary>
-        private Queue<ExecuteCloudScriptRequest> _requestStack;
-        /// <summary>
-        /// Non-null while a queued request is in flight, so Update never has more than one queued
-        /// request outstanding.
-        /// </summary>
-        private ExecuteCloudScriptRequest _activeRequest;
+        /// A queued cloud script call together with its retry state. NextAttemptTime is measured in
+        /// Time.unscaledTime; its default of 0 lets the first attempt go out at once.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public ExecuteCloudScriptRequest Request;
+            public int FailedAttempts;
+            public float NextAttemptTime;
+        }
+
+        /// <summary>
+        /// A FIFO queue of cloud script calls. UpdateTournamentData fills it, partly from a worker
+        /// thread, and Update drains it one request at a time; lock it for every access.
+        /// </summary>
+        private Queue<PendingUpdate> _requestStack;
+        /// <summary>
+        /// The update taken from the queue last, either in flight or waiting for its next attempt.
+        /// It stays here until it is delivered or given up, so later updates never overtake it.
+        /// </summary>
+        private PendingUpdate _activeUpdate;
+        /// <summary>
+        /// True while the reply to _activeUpdate is outstanding.
+        /// </summary>
+        private bool _isUpdateInFlight;
         private Coroutine _authRoutine;
 
         /// <summary>
@@ -232,7 +260,7 @@
 
             _itemShop = new Dictionary<int, StoreItem>();
 
-            _requestStack = new Queue<ExecuteCloudScriptRequest>();
+            _requestStack = new Queue<PendingUpdate>();
 
             RemoteLootItems = new DispatchItems();
 
@@ -256,22 +284,100 @@
             if (!Authenticated)
                 return;
 
-            if (_activeRequest == null && _requestStack.Count > 0)
-            {
-                _activeRequest = _requestStack.Dequeue();
-
-                // Both callbacks clear _activeRequest, so the next queued request goes out on a
-                // later frame. A failed request is logged and not retried.
-                PlayFabClientAPI.ExecuteCloudScript(_activeRequest,
-                r =>
-                {
-                    _activeRequest = null;
-                    Debug.Log($"[PlayFab] Send WriteTitleEvent: {r.FunctionResult}");
-                }, error =>
-                {
-                    _activeRequest = null;
-                    _OnError(error);
-                });
+            if (_isUpdateInFlight)
+                return;
+
+            if (_activeUpdate == null)
+            {
+                lock (_requestStack)
+                {
+                    if (_requestStack.Count > 0)
+                        _activeUpdate = _requestStack.Dequeue();
+                }
+            }
+
+            if (_activeUpdate == null || Time.unscaledTime < _activeUpdate.NextAttemptTime)
+                return;
+
+            _SendActiveUpdate();
+        }
+
+        /// <summary>
+        /// An answer from the script, good or bad, finishes the update. A failed call leaves it to
+        /// _RetryOrDropActiveUpdate to decide whether it is sent again.
+        /// </summary>
+        private void _SendActiveUpdate()
+        {
+            _isUpdateInFlight = true;
+
+            PlayFabClientAPI.ExecuteCloudScript(_activeUpdate.Request,
+            r =>
+            {
+                _isUpdateInFlight = false;
+                _activeUpdate = null;
+
+                // The script itself failed on this payload, so sending it again would not help.
+                if (r.Error != null)
+                {
+                    _OnServerExecutionError(r.Error);
+                    return;
+                }
+
+                Debug.Log($"[PlayFab] Send WriteTitleEvent: {r.FunctionResult}");
+            }, error =>
+            {
+                _isUpdateInFlight = false;
+                _OnError(error);
+                _RetryOrDropActiveUpdate(error);
+            });
+        }
+
+        private void _RetryOrDropActiveUpdate(PlayFabError error)
+        {
+            int failed = ++_activeUpdate.FailedAttempts;
+
+            if (!_IsTemporaryFailure(error) || failed >= c_maxUpdateAttempts)
+            {
+                Debug.LogError($"[PlayFab] Tournament update given up after {failed} attempt(s)");
+                _activeUpdate = null;
+                return;
+            }
+
+            // 2, 4, 8, 16, 32 and then 60 seconds.
+            float delay = Mathf.Min(c_updateRetryMaxDelay, c_updateRetryBaseDelay * Mathf.Pow(2f, failed - 1));
+            _activeUpdate.NextAttemptTime = Time.unscaledTime + delay;
+        }
+
+        /// <summary>
+        /// True for lost connections, rate limiting and server-side trouble; any other error would
+        /// come back the same for the same request.
+        /// </summary>
+        private static bool _IsTemporaryFailure(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable
+                || error.HttpCode == 429
+                || error.HttpCode >= 500;
+        }
+
+        /// <summary>
+        /// Safe to call from any thread.
+        /// </summary>
+        private void _EnqueueTournamentUpdate(ReadMadeToken token)
+        {
+            var update = new PendingUpdate()
+            {
+                Request = new ExecuteCloudScriptRequest()
+                {
+                    FunctionName = c_tournamentUpdateEvent,
+                    GeneratePlayStreamEvent = true,
+                    FunctionParameter = token
+                }
+            };
+
+            lock (_requestStack)
+            {
+                _requestStack.Enqueue(update);
             }
         }
 
@@ -379,12 +485,7 @@
             if (!Authenticated)
                 return;
 
-            _requestStack.Enqueue(new ExecuteCloudScriptRequest()
-            {
-                FunctionName = c_tournamentUpdateEvent,
-                GeneratePlayStreamEvent = true,
-                FunctionParameter = readyMadeToken
-            });
+            _EnqueueTournamentUpdate(readyMadeToken);
         }
 
         /// <summary>
@@ -397,12 +498,13 @@
             if (!Authenticated)
                 return;
 
-            // If the player check fails, no token is built and nothing is queued.
+            // If the player check fails, no token is built and nothing is queued. The check is not
+            // retried, since the stats may already belong to another match by then.
             CheckPlayerStatus(success =>
             {
                 if (success)
                 {   // NOTE: this may be an issue on slow (mobile) devices as it's executing synchronously in main GUI thread!!
-                    // Let's push it to a worker thread, and then re-queue the request..
+                    // Let's push it to a worker thread, and then queue the request from there..
                     new Thread(() => {
                         try
                         {
@@ -413,12 +515,7 @@
 
                             if (sendMatchData)
                             {
-                                _requestStack.Enqueue(new ExecuteCloudScriptRequest()
-                                {
-                                    FunctionName = c_tournamentUpdateEvent,
-                                    GeneratePlayStreamEvent = true,
-                                    FunctionParameter = postMatchData
-                                });
+                                _EnqueueTournamentUpdate(postMatchData);
                             }
                         }
                         catch (Exception e)
